The drive insight panel registers eight properties that are simply empty until a caller supplies a value: wear percent, wear caption, used percent, used and free text, status label, headline and detail. Each one spells out the same owner type and the same empty default by hand. The repetition buries the two facts that differ, name and type, and makes a copy-and-paste slip easy to miss. State what these registrations share only once, so each declaration shows just what is its own. Property names, types, defaults and binding behaviour must stay exactly as they are.

Eight of the dependency properties on DriveInsightPanel have the same shape. WearPercent and UsedPercent are registered as double?, while WearCaption, UsedDisplay, FreeDisplay, StatusLabel, Headline and Detail are registered as string. All eight pass typeof(DriveInsightPanel) as the owner and new PropertyMetadata(null) as the metadata. Only the name and the value type vary, yet each registration takes three lines to say so, and five of the text ones sit in one run where they differ by a single word repeated in two spots.

That matters because the repeated parts are the ones where a slip does quiet damage. A registration pasted in from another control with the wrong owner type still compiles, and so does one whose nameof was not updated, although the latter fails at type initialisation if the name is already taken. A reader also has to compare every block to learn that nothing unusual is going on. I want the owner and the empty default written in one place, with each field reduced to its name and type.

A small private generic method, RegisterOptional<T>, does this. It takes the property name, uses typeof(T) as the property type and supplies the owner and metadata itself. The type argument has to stay explicit because nothing in the arguments could infer it, and that is useful: double? or string remains readable at the declaration. I considered a helper for text properties only, but that would leave the two nullable percentages repeating the same boilerplate, although they follow the same rule of being empty until set.

I also considered one helper for every registration, taking a default and an optional callback. I prefer not to go that far. WearSeverity has a default that means something, SensorSeverity.Unknown, and the two SMART counts are registered with OnSmartCountChanged; those details deserve to be seen where the property is declared. A helper with optional parameters for them would mostly rename DependencyProperty.Register. Limiting it to properties that start out null gives it a single clear meaning.

One detail makes me carry the metadata expression over verbatim. PropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal binds to the callback one because it is the more specific type. The default is therefore not given explicitly; WPF derives it from the property type, which yields null for both string and double?. Keeping the same literal inside the helper keeps the same overload. It also means that a plain int as T would quietly get 0 rather than null, so the helper's comment states that T must be a reference type or a nullable value type. A generic constraint cannot express that pair.

Take UsedPercent as an example. Today its registration passes the name "UsedPercent", the type double? and the panel as owner, and a fresh panel reads back null. With the helper, RegisterOptional<double?>(nameof(UsedPercent)) passes the same name, type and owner, and a fresh panel still reads null. Storing 0.0 gives 0 in both cases, so the distinction the WearPercent comment draws between no reading and a real 0 percent survives for both percentages. Headline likewise keeps the name "Headline", type string and a null default.

Initialisation order needs a thought, since these are static field initialisers calling a static method of the same class. That is safe: the helper reads no static field, so it cannot observe one that is not yet assigned. The fields keep their order, so the registrations run in the same sequence as now. Each call also builds a fresh PropertyMetadata, so no instance is shared between properties. The field names and their public static readonly form do not change, so XAML bindings and any code referring to them should be unaffected.

A test worth having would check, for each of the eight fields, that Name, PropertyType and OwnerType are as expected and that the default metadata value is null. It could then create a panel on an STA thread, confirm that WearPercent starts as null, set it to 0.0 and confirm that it reads 0 rather than null. The first part should hold both before and after this work, which makes it a good guard for a refactor meant to alter nothing a caller can notice.

@@ -21,9 +21,7 @@
     /// Nullable with a null default, so the panel can tell "no wear reading" apart from a real 0
     /// percent.
     /// </summary>
-    public static readonly DependencyProperty WearPercentProperty =
-        DependencyProperty.Register(nameof(WearPercent), typeof(double?), typeof(DriveInsightPanel),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty WearPercentProperty = RegisterOptional<double?>(nameof(WearPercent));
 
     /// <summary>
     /// Defaults to SensorSeverity.Unknown until a caller supplies a severity for the wear value.
@@ -32,37 +30,23 @@
         DependencyProperty.Register(nameof(WearSeverity), typeof(SensorSeverity), typeof(DriveInsightPanel),
             new PropertyMetadata(SensorSeverity.Unknown));
 
-    public static readonly DependencyProperty WearCaptionProperty =
-        DependencyProperty.Register(nameof(WearCaption), typeof(string), typeof(DriveInsightPanel),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty WearCaptionProperty = RegisterOptional<string>(nameof(WearCaption));
 
     /// <summary>
     /// Used percentage is nullable like wear, and it is stored apart from the text in UsedDisplay
     /// and FreeDisplay: nothing here derives one from the other.
     /// </summary>
-    public static readonly DependencyProperty UsedPercentProperty =
-        DependencyProperty.Register(nameof(UsedPercent), typeof(double?), typeof(DriveInsightPanel),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty UsedPercentProperty = RegisterOptional<double?>(nameof(UsedPercent));
 
-    public static readonly DependencyProperty UsedDisplayProperty =
-        DependencyProperty.Register(nameof(UsedDisplay), typeof(string), typeof(DriveInsightPanel),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty UsedDisplayProperty = RegisterOptional<string>(nameof(UsedDisplay));
 
-    public static readonly DependencyProperty FreeDisplayProperty =
-        DependencyProperty.Register(nameof(FreeDisplay), typeof(string), typeof(DriveInsightPanel),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty FreeDisplayProperty = RegisterOptional<string>(nameof(FreeDisplay));
 
-    public static readonly DependencyProperty StatusLabelProperty =
-        DependencyProperty.Register(nameof(StatusLabel), typeof(string), typeof(DriveInsightPanel),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty StatusLabelProperty = RegisterOptional<string>(nameof(StatusLabel));
 
-    public static readonly DependencyProperty HeadlineProperty =
-        DependencyProperty.Register(nameof(Headline), typeof(string), typeof(DriveInsightPanel),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty HeadlineProperty = RegisterOptional<string>(nameof(Headline));
 
-    public static readonly DependencyProperty DetailProperty =
-        DependencyProperty.Register(nameof(Detail), typeof(string), typeof(DriveInsightPanel),
-            new PropertyMetadata(null));
+    public static readonly DependencyProperty DetailProperty = RegisterOptional<string>(nameof(Detail));
 
     /// <summary>
     /// Registered with OnSmartCountChanged, so setting this count also refreshes HasCriticalSmart
@@ -197,4 +181,15 @@
         panel.HasCriticalSmart = panel.CriticalSmartCount > 0;
         panel.HasWarningSmart = panel.WarningSmartCount > 0;
     }
+
+    /// <summary>
+    /// Registers a property of this panel that reads null until a caller supplies a value. T must be
+    /// a reference type or a nullable value type. Each call builds its own metadata, so no two
+    /// properties share an instance.
+    /// </summary>
+    private static DependencyProperty RegisterOptional<T>(string name)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(DriveInsightPanel),
+            new PropertyMetadata(null));
+    }
 }
